Removing a library import from a domain reformats the whole ontology.jsonld: indentation and line endings change, non-ASCII text turns into \u escapes, and a single @context value gets wrapped in an array. This happens even when the library was never imported. In a repository people review, a one-entry change shows up as noise across the file.

Removing an import should take out only the matching @context entries and leave the rest of the text as its author wrote it. An @context that loses its last entry should still become an empty array. If the library isn't imported, the call should still succeed and the file should stay untouched.

What the handler has to do is small: find the entries of @context equal to the library reference and take them out. What it actually does is much bigger. RemoveLibraryImport parses the text into a JsonDocument, opens an indented Utf8JsonWriter, and writes every root property out again. The reference goes away because it is skipped during that copy, so everything else in the file passes through the serializer as well.

That has visible effects. Indentation and line breaks become the writer's own, whatever the author used. The writer is created with no encoder set, so its default one applies and characters outside ASCII come out as \u escapes. And @context is always opened with WriteStartArray, so an object sitting there directly ends up inside a one-element array even when nothing matched.

Take a file holding { "@context": ["../../libraries/units.jsonld", { "ex": "urn:ex:" }], "label": "Größe" } on one line, and remove units. Today the result is spread over several indented lines and the label is stored as "Gr\u00F6\u00DFe". It means the same thing as JSON, but someone reviewing it sees every line changed. What I want is { "@context": [{ "ex": "urn:ex:" }], "label": "Größe" }, the same line minus one entry.

The second example is a file holding {"@context":{"ex":"urn:ex:"}} and a request for a library that was never imported. Today File.WriteAllText runs regardless, and the file comes back indented with its object wrapped in an array. The comment above that write admits as much, though it only mentions formatting. After the change nothing is written and the file keeps its exact content.

The smallest fix would be to hand the writer a relaxed encoder and skip the write when nothing matched. That deals with the escapes and the absent case, but a real removal would still reindent compact or hand-aligned files and still normalise line endings. No writer option reproduces whatever layout the author chose. The only way to leave the rest alone is not to write it again.

So I work on the text directly. JsonDocument doesn't give me the offsets of its elements, but Utf8JsonReader does: TokenStartIndex is where a token begins and BytesConsumed is where it ends. It lives in System.Text.Json, which the file already imports, and by default it is as strict about comments and trailing commas as the parse it replaces. A plain string search for the reference would be shorter, but it would also hit the same string in a label or a nested object, and would miss an entry whose slashes are escaped. ValueTextEquals compares the unescaped value, as GetString does today.

The commas are the delicate part. If the matching entry has one before it, I cut from the end of that previous entry to the end of the match, which takes the separating comma and whitespace along. If the match comes first, I cut from its start to the start of the next entry, so the successor moves into its position with the same indentation. If it is the only entry, the whole value is replaced by [].

That last case also covers @context being the bare reference string instead of an array. The present code turns that into an empty array, because it opens and closes the array and skips the value. I keep that outcome, since a property name with no value would not be valid JSON. A bare object, a null or an unrelated string is now left alone, where today it is wrapped or, for null, replaced with an empty array.

Duplicates need care too, because today's loop skips every matching entry, not just the first. Computing several cuts at once gets awkward when neighbours both match or when all entries match. I would sooner remove one entry per pass and repeat until a pass finds nothing. Each pass starts from a valid document, so the three comma rules are enough. The cost is one extra scan per removed entry, which hardly matters for a file that normally holds the reference once.

Repeating also settles error handling. A pass that finds a match returns early and could overlook broken JSON further down, but the final pass finds none and therefore reads to the end. Malformed input still fails with a JsonException before anything is written. A root that isn't an object makes EnumerateObject throw InvalidOperationException today; the reader would accept it happily, so I check for that and throw the same type.

RemoveLibraryImport needs a way to say that nothing matched. Returning null does that without comparing strings afterwards, and the callback then writes only when it gets text back. It still ends in Result.Success(true), so the endpoints and the agent tool that send this command keep getting success for a library that isn't imported.

One thing to check is how the orchestrator treats a worktree with no changes, since that can now happen on any request for an absent import. It is probably not a new situation: today a second removal rewrites a file already in the writer's format with identical content, which also leaves nothing to record. I still want to confirm it, because the code that decides is outside this handler.

There is one limit to the promise of leaving the rest alone. The file is still read with ReadAllText and written with WriteAllText, so a leading byte order mark is lost when a removal is written, exactly as now. I leave that as it is; the text itself is unaffected, and an absent import no longer touches the file at all. The comments that describe a rewrite through JsonDocument have to change along with the behaviour.

Tests should compare whole file contents, not parsed JSON, because parsed JSON would pass today as well. I would cover the reference in first, middle, last and only position, two adjacent duplicates, and the bare string form. Beyond those I want CRLF line endings with non-ASCII labels, the same reference string appearing outside @context, and an absent import where the content is identical afterwards and the result is a success. A malformed tail after a matching entry should still fail and leave the file unwritten.

@@ -1,8 +1,9 @@
 /*
  * Removes a library reference from a domain's ontology.jsonld. The handler passes the write
  * orchestrator a callback that, inside the worktree path it receives, checks the domain directory
- * and ontology file. The callback then rewrites the file through RemoveLibraryImport. The
- * orchestrator's Result<bool> is reduced to a plain Result for the caller.
+ * and ontology file. The callback then cuts the reference out of the file's text through
+ * RemoveLibraryImport, which leaves all other text as its author wrote it. The orchestrator's
+ * Result<bool> is reduced to a plain Result for the caller.
  */
 using System.Text.Json;
 using Selravo.Core.Application.Abstractions.Commands;
@@ -15,7 +16,8 @@
 namespace Selravo.Atlas.Application.Domains.Imports;
 
 /// <summary>
-/// Command to remove a library import from a domain ontology.
+/// Command to remove a library import from a domain ontology. Removing a library that is not
+/// imported succeeds and leaves the ontology file untouched.
 /// </summary>
 public sealed record RemoveDomainImportCommand(
     string Domain,
@@ -66,13 +68,14 @@
                     return Result.Failure<bool>(
                         DomainErrors.DomainNoOntology(request.Domain));
 
-                // Parse using JsonDocument, modify, and serialize
+                // Only the matching @context entries are cut; the document is not reserialized.
                 var jsonContent = File.ReadAllText(ontologyPath);
                 var updatedJson = RemoveLibraryImport(jsonContent, libraryRef);
 
-                // The file is rewritten even when the reference was absent, so the call succeeds
-                // with only the formatting changed.
-                File.WriteAllText(ontologyPath, updatedJson);
+                // Null means the reference was absent. The file is then left as it is, and the
+                // call still succeeds.
+                if (updatedJson is not null)
+                    File.WriteAllText(ontologyPath, updatedJson);
 
                 return Result.Success(true);
             },
@@ -91,54 +94,66 @@
         return Path.GetFullPath(path).StartsWith(fullBase, StringComparison.Ordinal);
     }
 
-    private static string RemoveLibraryImport(string jsonContent, string libraryRef)
+    // Returns the text without the reference, or null when no @context entry equals it.
+    private static string? RemoveLibraryImport(string jsonContent, string libraryRef)
     {
-        using var doc = JsonDocument.Parse(jsonContent);
-        var root = doc.RootElement;
+        var original = System.Text.Encoding.UTF8.GetBytes(jsonContent);
+        var current = original;
+        // One entry goes per pass. The last pass finds none, so it validates the whole document.
+        while (CutFirstMatch(current, libraryRef) is { } shorter)
+            current = shorter;
 
-        using var stream = new MemoryStream();
-        using var writer = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
+        return ReferenceEquals(current, original) ? null : System.Text.Encoding.UTF8.GetString(current);
+    }
 
-        writer.WriteStartObject();
+    // Returns the document without its first matching entry, or null when there is none.
+    private static byte[]? CutFirstMatch(byte[] utf8, string libraryRef)
+    {
+        var reader = new Utf8JsonReader(utf8);
+        reader.Read();
+        if (reader.TokenType != JsonTokenType.StartObject)
+            throw new InvalidOperationException("The ontology document is not a JSON object.");
 
-        foreach (var property in root.EnumerateObject())
+        while (reader.Read())
         {
-            if (property.Name == "@context")
+            if (reader.TokenType != JsonTokenType.PropertyName)
+                continue;
+
+            var isContext = reader.ValueTextEquals("@context");
+            reader.Read();
+            var valueStart = (int)reader.TokenStartIndex;
+            int? firstMatch = null, previousEnd = null;
+            if (isContext && reader.TokenType == JsonTokenType.StartArray)
             {
-                writer.WritePropertyName("@context");
-                writer.WriteStartArray();
+                while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+                {
+                    var entryStart = (int)reader.TokenStartIndex;
+                    // The leading entry matched, so this one moves into its position.
+                    if (firstMatch is { } start)
+                        return [.. utf8[..start], .. utf8[entryStart..]];
 
-                if (property.Value.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var item in property.Value.EnumerateArray())
+                    if (reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(libraryRef))
                     {
-                        // Skip the library import to remove it
-                        if (item.ValueKind == JsonValueKind.String &&
-                            item.GetString() == libraryRef)
-                            continue;
+                        // Cutting from the previous entry's end takes the comma along.
+                        if (previousEnd is { } end)
+                            return [.. utf8[..end], .. utf8[(int)reader.BytesConsumed..]];
+                        firstMatch = entryStart;
+                    }
 
-                        item.WriteTo(writer);
-                    }
+                    reader.Skip();
+                    previousEnd = (int)reader.BytesConsumed;
                 }
-                else if (property.Value.ValueKind != JsonValueKind.Null &&
-                         !(property.Value.ValueKind == JsonValueKind.String &&
-                           property.Value.GetString() == libraryRef))
-                {
-                    property.Value.WriteTo(writer);
-                }
+            }
+            else if (isContext && reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(libraryRef))
+                firstMatch = valueStart;
+            else
+                reader.Skip();
 
-                writer.WriteEndArray();
-            }
-            else
-            {
-                property.WriteTo(writer);
-            }
+            // The reference was all that @context held, so an empty array takes its place.
+            if (firstMatch is not null)
+                return [.. utf8[..valueStart], .. "[]"u8, .. utf8[(int)reader.BytesConsumed..]];
         }
 
-        writer.WriteEndObject();
-        // Flushing pushes the buffered output into the stream before ToArray reads it.
-        writer.Flush();
-
-        return System.Text.Encoding.UTF8.GetString(stream.ToArray());
+        return null;
     }
 }
